Setting Values to null through a binding or SetValue leaves the day buttons checked as before, and the next click rewrites the collection the host has just taken away. After null is assigned to the Values property directly, the next click throws. Null should always mean that no day is selected: all buttons unchecked, the previous collection untouched, and the next click starting a new selection.

The control has two routes for a new Values, and they disagree about null. The property setter stores null, passes it to the view model and unchecks every button. The change callback, which is the only code that runs for a binding or a plain SetValue, returns early when the new value is null. On that route the dependency property is null while the buttons still show the old days and ViewModel.Values still refers to the old collection.

Both routes then go wrong in UpdateValues, which calls Clear on ViewModel.Values unconditionally. Suppose Values holds Monday and Wednesday and a binding delivers null. Today both buttons stay checked, and when the user clicks Friday the old collection is cleared and probably refilled with Monday, Wednesday and Friday, although the host may still use it for another record. If null arrives through the setter instead, ViewModel.Values is null, so the same click throws NullReferenceException at Clear. With the new lines, either route leaves no button checked and a null view model collection, and the click on Friday produces a fresh collection holding only Friday.

I make the callback treat null the way the setter already does: hand it to the view model and call UpdateButtons with an empty array. The early return stays for the one case that needs it, a DataContext that is not a DaysOfWeekViewModel. Giving the view model an empty collection on null is tempting, because UpdateValues would then need no branch. However, the setter assigns the raw value to ViewModel.Values straight after SetValue, so null would come back on that route. Creating the collection at the moment of the click covers both routes, and it keeps Values null until the user actually selects something.

I do not want to build a new collection on every click. When one is present, UpdateValues refills that same instance today, and a host may well hold a reference to it and expect to see the days change there. So a non-null collection is still cleared in place, and only the null case gets a new instance. The setter's own sync also stays, because the callback does not run when the same collection is assigned again. Its comment gives skipped nulls as a second reason, which stops being true, so it has to be corrected. One visible consequence is that a host whose binding drops to null now sees the buttons clear where they used to stay checked, which is the behaviour asked for.

A test should set a collection with Monday and Wednesday, call SetValue with null, and check that no button is checked. It should then check Friday, raise its click, and assert that Values contains only Friday, is a different instance, and that the first collection still holds its two days. A second case should assign null through the property and click without an exception. A third should click with a non-null collection in place and confirm that Values is still the same instance.

@@ -36,13 +36,15 @@
         {
             DaysOfWeek8 control = (DaysOfWeek8)d;
             ObservableCollection<DayOfWeek> values = e.NewValue as ObservableCollection<DayOfWeek>;
-            // A null collection returns early and leaves the buttons as they were. So does a
-            // DataContext that is not a DaysOfWeekViewModel, for which ViewModel is null.
-            if (values == null || control.ViewModel == null)
+            // A DataContext that is not a DaysOfWeekViewModel makes ViewModel null; the buttons are
+            // then left as they were.
+            if (control.ViewModel == null)
                 return;
 
+            // Null means that no day is selected. The view model lets go of its collection as well,
+            // so that a later click cannot write into one that Values no longer refers to.
             control.ViewModel.Values = values;
-            control.UpdateButtons(values.ToArray());
+            control.UpdateButtons(values?.ToArray() ?? new DayOfWeek[0]);
         }
         #endregion
 
@@ -73,8 +75,8 @@
             {
                 // A null value is stored and leaves every button unchecked.
                 SetValue(ValuesProperty, value);
-                // Repeats the sync after SetValue because the change callback skips null and does
-                // not run when the same collection is set again.
+                // Repeats the sync after SetValue because the change callback does not run when the
+                // same collection is set again.
                 ViewModel.Values = value;
                 UpdateButtons(Values?.ToArray() ?? new DayOfWeek[0]);
             }
@@ -146,8 +148,13 @@
         private void UpdateValues()
         {
             // Rebuilt in Monday-to-Sunday order whatever the click order: with Sunday clicked
-            // before Wednesday the result is [Wednesday, Sunday].
-            ViewModel.Values.Clear();
+            // before Wednesday the result is [Wednesday, Sunday]. An existing collection is
+            // refilled in place; after Values was set to null there is none, so the click starts
+            // a new one.
+            if (ViewModel.Values == null)
+                ViewModel.Values = new ObservableCollection<DayOfWeek>();
+            else
+                ViewModel.Values.Clear();
 
             // Each button must be checked or unchecked, since .Value on a null (indeterminate)
             // IsChecked throws InvalidOperationException.
